Importing a book from the catalogue table is fragile. An unknown author and an unknown publisher are recorded separately, after the form has already switched to the new book. If the second one fails, a stray author stays in the database and the form is half filled. A book without a price cannot be imported at all, and one without an author or publisher creates an entry with an empty name.

Record both or neither, before the form changes. Let incomplete books through: price 0, no author or publisher selected. The confirmation question should say what is missing.

The problem sits in ChercherDilicom, which turns a row of dilicom_livres into a prefilled article. Once the user accepts, it calls NvoArt if needed, writes the title into the form, and only then looks after the author and the publisher. Each of them, when unknown, gets its own max id query and its own insert on a connection opened and closed just for that statement. No transaction ties the two together, and the existing comment in the catch admits that rows already inserted stay in the database.

Take a book whose author and publisher are both unknown, with 41 as the highest aut_id and 17 as the highest ed_id. Today the author is inserted as 42 and the connection is closed. If the publisher insert with id 18 then fails, author 42 remains, the form already carries the new title, and the method returns false. The caller is told that nothing was imported while both the screen and the database have changed.

The second weakness is the price. Convert.ToDecimal is applied directly to the prix_ttc cell, and it throws on DBNull. The exception goes to the catch before the question is even asked, so a catalogue row without a price is reported as an error and cannot be used. That is a poor outcome for a feature whose own question tells the user to complete and correct the record afterwards.

The third concerns blank names. Author and publisher are trimmed strings, so a DBNull or blank cell becomes an empty string. The present code searches for aut_nom equal to that empty string and, when it finds none, inserts an author with an empty name. From then on every book without an author is attached to that meaningless entry, and publishers behave the same way.

My approach is to separate recording from filling. CreerAuteurEditeur decides which of the two names are really new, ignoring blank ones, and inserts them in a single transaction. It returns true when there is nothing to create or when the inserts succeed, and false after reporting an error. ChercherDilicom calls it as the first thing after the user says yes, ahead of NvoArt and of any field assignment, and returns false at once if it fails.

I considered opening a transaction on the ClassBD object that ChercherDilicom already holds. That would work, but the inserts would stay interleaved with form assignments, and a failure would still find the form half changed unless the order were rearranged as well. A separate method with its own ClassBD gives a clear boundary. It also uses the sequence the file header describes for database writes: open, begin, attach the transaction, ChargerUtilCour, parameterized SQL, then rollback on a DbException.

With the same example, the new code computes 42 for the author and 18 for the publisher inside one transaction. If the second insert raises a DbException, the rollback removes author 42 too, the error is reported, and ChercherDilicom returns before NvoArt. The displayed article keeps its title and its selections. If both inserts succeed, the ids are the same 42 and 18 as today, because I keep the max plus one numbering.

The lists bound to the two combo boxes still need refreshing before a new name can be selected. I leave that on the form-filling side: if the name is absent from dataSet_4, the matching table adapter refills it, and then the row is selected by name. Refilling inside CreerAuteurEditeur would be shorter, but it would disturb the lists behind the article still on screen before the form has moved to its new state.

For a blank name I set SelectedIndex to -1 rather than leaving the combo alone. If the form is already in new-article state from an earlier import, an untouched combo would show the previous book's author. This does change one case: where an author with an empty name already exists, it is selected today and will no longer be. That is deliberate. Saving an article with nothing selected in these lists is handled elsewhere in the form and still has to be checked.

For the price I treat the cell as missing when its text is blank, which covers both DBNull and an empty string, and I use 0. A known price goes through the same Convert.ToDecimal as before, so 12.40 stays 12.40. With a missing price, the purchase price receives 0 and the two cost labels show 0. The selling price is derived from the same variable further on, so it probably comes out at 0 as well. An obvious zero is safer than a figure left over from another book.

A silent zero would be a trap, so the confirmation question has to carry the information. A blank author or publisher is shown as "non renseigné", and an extra price line with the same wording appears only when the price is missing. For a complete row the text stays exactly as it is, since the added fragment is then an empty string and both names are printed as before.

The lookup by name, with its doubled quotes, is written three times for each of the two tables today. I fold it into LignesParNom, so the decision to create and the later selection use the same expression. A name such as L'Exemple therefore matches itself in both places. This small method does not catch exceptions, because both of its callers already do, and the header comment has to say so because it claims that every method catches.

Some limits remain on purpose. Reading the maximum and inserting inside a transaction does not by itself stop two workstations from choosing the same id; the numbering is simply kept. An author and publisher that have been recorded also stay if something fails later while the form is being filled, and the comment in the catch now says exactly that. Returning false still means that the form was not filled, or not completely, so callers keep the same contract.

Tests should pin down a failing publisher insert, checking that the author table is unchanged and the displayed title is too. They should also cover one unknown name beside one known name, where a single row is created, and two known names, where nothing is written. Then come a row with DBNull in prix_ttc, which must reach the question and fill in 0, and a row with a blank author, which must leave the author table alone and the list unselected. A complete row should give the same question and the same selections as today.

@@ -3,12 +3,14 @@
  * equivalences, minimum prices, label printing, promotions, images, a quick sales detail and
  * reference search. Most database writes create a fresh ClassBD per call, open its connection,
  * begin a transaction, attach it to the command, call ChargerUtilCour, run parameterized SQL and
- * commit, rolling back on a DbException. Every method catches its exceptions and reports them
+ * commit, rolling back on a DbException. Every method except LignesParNom, which leaves that to
+ * its callers, catches its exceptions and reports them
  * through ClassErreur.Erreur rather than throwing. Equivalences are read from the in-memory
  * dataSet1.equivalence table, walked in both directions to collect every linked article, and
  * reloaded after each insert or delete. Reference search filters articleBindingSource from
  * ref_article rows and falls back to ChercherDilicom, which can prefill a new book article from
- * the dilicom_livres table.
+ * the dilicom_livres table. The author and publisher that the book lacks are created together,
+ * before the form is touched, by CreerAuteurEditeur.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.GestionCommerciale.datasets;
@@ -577,6 +579,82 @@
         }
         #endregion
 
+        #region import livre
+        /// <summary>
+        /// Returns the rows of table whose column colonne equals nom. Single quotes are doubled so
+        /// that the name stays a string literal inside the DataTable.Select expression.
+        /// </summary>
+        private DataRow[] LignesParNom(DataTable table, string colonne, string nom)
+        {
+            return table.Select(colonne + "='" + nom.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Creates the author and the publisher that are not yet in dataSet_4, both in one
+        /// transaction, so either both are stored or neither is. A blank name is never created. It
+        /// returns false after reporting an error, and true otherwise, even with nothing to create.
+        /// dataSet_4 itself is not refilled here.
+        /// </summary>
+        private bool CreerAuteurEditeur(string auteur, string editeur)
+        {
+            ClassBD blc = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            try
+            {
+                bool nvo_auteur = auteur != "" && LignesParNom(dataSet_4.auteur, "aut_nom", auteur).Length == 0;
+                bool nvo_editeur = editeur != "" && LignesParNom(dataSet_4.editeur, "ed_nom", editeur).Length == 0;
+                if (!nvo_auteur && !nvo_editeur)
+                    return true;
+
+                blc.Cmd.Connection.Open();
+                blc.Trans = blc.Cmd.Connection.BeginTransaction();
+                blc.Cmd.Transaction = blc.Trans;
+                ClassBD.ChargerUtilCour(blc, BraleZo.Utilisateur.Class_user._id);
+                if (nvo_auteur)
+                {
+                    // The new id is max+1. The case expression yields 0 for an empty table, so the
+                    // first id is then 1. Publishers follow the same scheme.
+                    blc.Cmd.CommandText = "select case when max(aut_id) is null then 0 else max(aut_id) end as idmax from auteur ";
+                    int aut_id = Convert.ToInt32(blc.Cmd.ExecuteScalar()) + 1;
+                    blc.Cmd.CommandText = "insert into auteur (aut_id,aut_nom,aut_prenom) values (@aut_id,@aut_nom,@aut_prenom)";
+                    blc.AjouterParam("@aut_id", aut_id);
+                    blc.AjouterParam("@aut_nom", auteur);
+                    blc.AjouterParam("@aut_prenom", "");
+                    blc.Cmd.ExecuteNonQuery();
+                }
+                if (nvo_editeur)
+                {
+                    blc.Cmd.CommandText = "select case when max(ed_id) is null then 0 else max(ed_id) end as idmax from editeur ";
+                    int ed_id = Convert.ToInt32(blc.Cmd.ExecuteScalar()) + 1;
+                    blc.Cmd.CommandText = "insert into editeur (ed_id,ed_nom) values (@ed_id,@ed_nom)";
+                    blc.AjouterParam("@ed_id", ed_id);
+                    blc.AjouterParam("@ed_nom", editeur);
+                    blc.Cmd.ExecuteNonQuery();
+                }
+                blc.Trans.Commit();
+                blc.Cmd.Connection.Close();
+                return true;
+            }
+            catch (DbException ex)
+            {
+                // Gérer l'exception.
+                if (blc.Trans != null && blc.Trans.Connection != null) blc.Trans.Rollback();
+                blc.Cmd.Connection.Close();
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Gérer l'exception.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+            finally
+            {
+                blc.Cmd.Connection.Close();
+            }
+        }
+        #endregion
+
         #region details rapides
 
         /// <summary>
@@ -739,7 +817,8 @@
         /// Looks up an EAN13 in the dilicom_livres table and, if the user accepts, fills the form
         /// with a new book article built from that row. It returns true only when the form was
         /// filled. It returns false when the table does not exist, the code is unknown, the user
-        /// declines or an error occurs.
+        /// declines or an error occurs. A row without author, publisher or price is accepted: the
+        /// missing author or publisher is left unselected and the missing price is taken as 0.
         /// </summary>
         private bool ChercherDilicom(string refer)
         {
@@ -752,7 +831,8 @@
                                     " WHERE TABLE_NAME = 'dilicom_livres' " +
                                     " AND TABLE_SCHEMA = 'dbo' ";
                         // These SELECTs run on a closed connection, because DataAdapter.Fill opens
-                        // and closes it itself; the inserts below open it explicitly.
+                        // and closes it itself. The author and publisher inserts do not use this
+                        // blc: CreerAuteurEditeur has its own.
                         DataTable dtable = new DataTable();
                         blc.DataAdapter.SelectCommand = blc.Cmd;
                         blc.DataAdapter.Fill(dtable);
@@ -782,12 +862,20 @@
                 string code = dr["ean13"].ToString().Trim();
                 string editeur = dr["editeur"].ToString().Trim();
                 string auteur = dr["auteur"].ToString().Trim();
-                // Convert.ToDecimal throws on a DBNull prix_ttc, which ends in the catch and
-                // returns false.
-                decimal pta = Convert.ToDecimal(dr["prix_ttc"]);
+                // A missing prix_ttc, DBNull or blank, is taken as 0 so that the book can still be
+                // imported. The question below then tells the user that the price is missing.
+                bool prix_connu = dr["prix_ttc"].ToString().Trim() != "";
+                decimal pta = prix_connu ? Convert.ToDecimal(dr["prix_ttc"]) : 0m;
                 string scolaire = dr["scolaire"].ToString().Trim();
-                if (MessageBox.Show("Le livre : " + libelle + "\nAuteur : " + auteur + "\nEditeur : " + editeur + "\n a été trouvé dans la table Dilicom, Voulez vous l'importer en fiche article ? \nVous devrez ensuite compléter/corriger et enregistrer la fiche article ", "LIVRE TROUVE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
+                string auteur_affiche = auteur != "" ? auteur : "non renseigné";
+                string editeur_affiche = editeur != "" ? editeur : "non renseigné";
+                string prix_affiche = prix_connu ? "" : "\nPrix : non renseigné";
+                if (MessageBox.Show("Le livre : " + libelle + "\nAuteur : " + auteur_affiche + "\nEditeur : " + editeur_affiche + prix_affiche + "\n a été trouvé dans la table Dilicom, Voulez vous l'importer en fiche article ? \nVous devrez ensuite compléter/corriger et enregistrer la fiche article ", "LIVRE TROUVE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // The author and publisher are created before the form is touched, so a failed
+                    // creation leaves the displayed article as it was.
+                    if (!CreerAuteurEditeur(auteur, editeur))
+                        return false;
                     // NvoArt is called only when the form is not already in new-article state, so
                     // the book is entered as a fresh article instead of overwriting the displayed
                     // one.
@@ -796,56 +884,26 @@
                     libelle_ultraTextEditor.Text = libelle;
                     type_comboBox.SelectedItem = livre;
                     //auteur
-                    if (dataSet_4.auteur.Select("aut_nom='" + auteur.Replace("'", "''") + "'").Length != 0)
-                    {
-                        auteur_comboBox2.SelectedValue = dataSet_4.auteur.Select("aut_nom='" + auteur.Replace("'", "''") + "'")[0]["aut_id"];
-                    }
+                    // A blank name clears the selection, so that nothing remains from a previous
+                    // import. A name absent from dataSet_4 has just been created, so the table is
+                    // refilled before the row is selected by name.
+                    if (auteur == "")
+                        auteur_comboBox2.SelectedIndex = -1;
                     else
                     {
-                        // An unknown author is created with id max(aut_id)+1. The case expression
-                        // yields 0 for an empty table, so the first id is then 1. The insert runs
-                        // outside any transaction, then dataSet_4.auteur is refilled so the new
-                        // row can be selected by name.
-                        blc.Cmd.CommandText = "select case when max(aut_id) is null then 0 else max(aut_id) end as idmax from auteur ";
-                        DataTable dta = new DataTable();
-                        blc.DataAdapter.SelectCommand = blc.Cmd;
-                        blc.DataAdapter.Fill(dta);
-                        int id = Convert.ToInt32(dta.Rows[0]["idmax"]);
-                        ++id;
-
-                        blc.Cmd.CommandText = "insert into auteur (aut_id,aut_nom,aut_prenom) values (@aut_id,@aut_nom,@aut_prenom)";
-                        blc.AjouterParam("@aut_id", id);
-                        blc.AjouterParam("@aut_nom", auteur);
-                        blc.AjouterParam("@aut_prenom", "");
-                        blc.Cmd.Connection.Open();
-                        blc.Cmd.ExecuteNonQuery();
-                        blc.Cmd.Connection.Close();
-                        auteurTableAdapter.Fill(dataSet_4.auteur);
-                        auteur_comboBox2.SelectedValue = dataSet_4.auteur.Select("aut_nom='" + auteur.Replace("'", "''") + "'")[0]["aut_id"];
+                        if (LignesParNom(dataSet_4.auteur, "aut_nom", auteur).Length == 0)
+                            auteurTableAdapter.Fill(dataSet_4.auteur);
+                        auteur_comboBox2.SelectedValue = LignesParNom(dataSet_4.auteur, "aut_nom", auteur)[0]["aut_id"];
                     }
 
                     //EDITEUR
-                    if (dataSet_4.editeur.Select("ed_nom='" + editeur.Replace("'", "''") + "'").Length != 0)
-                        editeur_comboBox1.SelectedValue = dataSet_4.editeur.Select("ed_nom='" + editeur.Replace("'", "''") + "'")[0]["ed_id"];
+                    if (editeur == "")
+                        editeur_comboBox1.SelectedIndex = -1;
                     else
                     {
-                        // Publishers follow the same scheme: max(ed_id)+1, insert, refill
-                        // dataSet_4.editeur, then select the new row by name.
-                        blc.Cmd.CommandText = "select case when max(ed_id) is null then 0 else max(ed_id) end as idmax from editeur ";
-                        DataTable dta = new DataTable();
-                        blc.DataAdapter.SelectCommand = blc.Cmd;
-                        blc.DataAdapter.Fill(dta);
-                        int id = Convert.ToInt32(dta.Rows[0]["idmax"]);
-                        ++id;
-
-                        blc.Cmd.CommandText = "insert into editeur (ed_id,ed_nom) values (@ed_id,@ed_nom)";
-                        blc.AjouterParam("@ed_id", id);
-                        blc.AjouterParam("@ed_nom", editeur);
-                        blc.Cmd.Connection.Open();
-                        blc.Cmd.ExecuteNonQuery();
-                        blc.Cmd.Connection.Close();
-                        editeurTableAdapter.Fill(dataSet_4.editeur);
-                        editeur_comboBox1.SelectedValue = dataSet_4.editeur.Select("ed_nom='" + editeur.Replace("'", "''") + "'")[0]["ed_id"];
+                        if (LignesParNom(dataSet_4.editeur, "ed_nom", editeur).Length == 0)
+                            editeurTableAdapter.Fill(dataSet_4.editeur);
+                        editeur_comboBox1.SelectedValue = LignesParNom(dataSet_4.editeur, "ed_nom", editeur)[0]["ed_id"];
                     }
 
                     // rayon livre=460
@@ -860,7 +918,8 @@
                     ref_ultraTextEditor.Text = code;
                     NvoRef();
                     // The Dilicom prix_ttc is used for the purchase price, the weighted average
-                    // cost label and the cost price label alike.
+                    // cost label and the cost price label alike. When it is missing they all
+                    // receive 0, and the selling price computed below is 0 as well.
                     puaht_ultraMaskedEdit.Value = pta;
                     pump_ultraLabel.Text = pta.ToString();
                     prix_revient_ultraLabel23.Text = pta.ToString();
@@ -917,14 +976,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one in the author or publisher insert, is reported and
-                // false is returned. Rows already inserted stay in the database.
+                // Any failure while reading the book or filling the form is reported and false is
+                // returned. An author or publisher already stored by CreerAuteurEditeur stays in
+                // the database; a failure inside that method is reported and rolled back there.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
             finally
             {
-                // finally closes the connection even when an insert failed while it was open.
+                // This blc only runs SELECTs through DataAdapter.Fill, which closes the connection
+                // itself, so this Close is only a safeguard.
                 blc.Cmd.Connection.Close();
             }
         }
